The text field stores its text on every keystroke. A model has no way to ask for anything else, so half-typed values always reach the data holder, and anything that depends on the stored value has to deal with each intermediate state.

Let a modeller set the tagged value "Updatemode" to "change" on a field, in any letter case. The text should then be stored only once the user has finished the entry, by leaving the field or pressing Enter. Fields without the tagged value, or with any other value in it, must keep storing every keystroke as they do today.

Today the field has exactly one write path. It hands `Value` to `InputText` from `DataHolder.ValueAsString` and attaches `HandleInput` as an `oninput` attribute, which `InputText` forwards to the native input. Each input event therefore assigns the current raw text to `DataHolder.ValueAsString`. Nothing in that part of the render code is conditional, so the per-keystroke behaviour is fixed for every text field.

That suits live filtering or a button that enables as soon as something is typed. It is awkward for a code, a reference number or an address, where the intermediate text means nothing. Whatever is derived from the stored value probably gets re-evaluated on each of those assignments, and a rule on the value would be judged against unfinished text. Which behaviour is right depends on the field, so it should be chosen per field and not changed for all of them.

The component already has a convention for this kind of choice: `GetInputType` reads the "Texttype" tagged value with "text" as its fallback. I follow it with a second tagged value, "Updatemode", whose fallback is "input". Only "change" selects the new path. I compare it without regard to case, because a modeller who writes "Change" clearly means the same thing. Anything unknown, say "blur", falls back to per-keystroke storage, which is the safe outcome since it is what the field does now. The static `string.Equals` also copes with a null coming back from the lookup.

The obvious implementation would be to swap the `oninput` attribute for an `onchange` one and keep the same handler. That does not work with `InputText`: it renders its own `onchange` binding after the forwarded attributes, so mine would be overridden and nothing would ever be stored. The supported route is `ValueChanged`, which `InputText` raises from precisely that binding. It delivers a plain string and not `ChangeEventArgs`, so it needs a small handler of its own, `HandleChange`, with the same check for a missing `DataHolder` that `HandleInput` has.

The two paths have to be exclusive. If `oninput` stayed attached beside `ValueChanged`, the keystrokes would still get through and the option would do nothing useful. An if/else in the render code makes that plain. Since only one of the two parameters is ever passed, both can use sequence number 12, and the numbers after it stay as they are. `ValueExpression` is passed in either mode, but the comment saying that no two-way binding is set up stops being true for the new mode, so it needs rewording, as does the description at the top of the file.

Take an empty field where the user types "Anna" and tabs out. Under the present lines `HandleInput` runs four times and stores "A", "An", "Ann" and "Anna" in turn. With "Updatemode" set to "change", `DataHolder.ValueAsString` stays empty while the user types, and `HandleChange` runs once with "Anna" on leaving the field. Without the tagged value the four assignments happen exactly as before.

Some edges deserve thought. Clearing a field that held "Anna" gives an empty string in both modes, so emptying a value still works. If the user types something and then restores the previous text before leaving, `InputText` sees no difference from its current value and does not raise `ValueChanged`, so no assignment happens, which is right. If the component re-renders in the middle of typing, the `Value` passed in is still the old stored one; the rendered value has not changed, so the browser keeps the typed text. The price of the new mode is that text is not stored if the field disappears before it loses focus, which is inherent in waiting for the end of an entry and one more reason to keep it opt-in.

For callers nothing moves. The holder component picks this class by its type, and neither the class name nor its base changes. Existing models would only be affected if they already carried an "Updatemode" tag with the value "change", which is unlikely but worth a quick check.

A component test should pin both modes. With no tagged value, an input event carrying "An" must store "An" at once. With "change", and again with "CHANGE", the same input event must leave the stored value alone and a following change event must store its text. A third case with an unknown value such as "blur" should behave like the default, so that a typing mistake in a model never stops a field from saving.

@@ -1,7 +1,9 @@
 /*
- * Renders a labelled single-line input for DataHolder.ValueAsString using InputText. Instead of
- * ValueChanged, an oninput handler writes every keystroke to DataHolder, so the stored value
- * follows the text as it is typed. The input type comes from the "Texttype" tagged value.
+ * Renders a labelled single-line input for DataHolder.ValueAsString using InputText. By default
+ * an oninput handler, not ValueChanged, writes every keystroke to DataHolder, so the stored value
+ * follows the text as it is typed. With the "Updatemode" tagged value set to "change" the text is
+ * stored through ValueChanged instead, once the user has finished the entry. The input type comes
+ * from the "Texttype" tagged value.
  */
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// HTML input using flex between label and controll. 
 	/// </summary>
+	/// <remarks>
+	/// Tagged value "Updatemode": "input" (default) stores every keystroke, "change" stores the
+	/// text when the user leaves the field or presses Enter.
+	/// </remarks>
 	public class MDCompTextField : MDCompBase
 	{
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -29,14 +35,22 @@
 			__builder.AddAttribute(8, "class", this.GetStyleAndThisPlusMaybeInGrid("tk-input-field__container"));
 			__builder.OpenComponent<InputText>(9);
 			__builder.AddComponentParameter(10, "id", IdForNativeControl);
-			// The value flows in from DataHolder, but no ValueChanged is passed, so updates arrive
-			// only through the oninput attribute.
+			// The value flows in from DataHolder. Only one of the two ways back below is ever
+			// passed, so they share a sequence number.
 			__builder.AddComponentParameter(11, "Value", DataHolder.ValueAsString);
-			// InputText passes unmatched parameters such as oninput, type and id on to the native
-			// input element as attributes. As a result, this handler fires on each input event.
-			__builder.AddComponentParameter(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
-			// InputBase still requires ValueExpression even though no two-way binding is set up
-			// here.
+			if (UpdatesOnChange())
+			{
+				// InputText raises ValueChanged from its own onchange binding, which also overrides
+				// any onchange attribute passed in from here.
+				__builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleChange));
+			}
+			else
+			{
+				// InputText passes unmatched parameters such as oninput, type and id on to the native
+				// input element as attributes. As a result, this handler fires on each input event.
+				__builder.AddComponentParameter(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+			}
+			// InputBase requires ValueExpression in both modes, with or without ValueChanged.
 			__builder.AddComponentParameter(13, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => DataHolder.ValueAsString));
 			// A Texttype tagged value such as "password" or "email" changes the browser control;
 			// "text" is passed as the second argument.
@@ -64,6 +78,12 @@
 			#pragma warning restore CS8793 // Condition evaluates to true because of a previous condition.
 		}
 
+		private bool UpdatesOnChange()
+		{
+			// Anything other than "change" keeps the default of storing every keystroke.
+			return string.Equals(TaggedValue("Updatemode", "input"), "change", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string GetInputType()
 		{
 			return TaggedValue("Texttype", "text");
@@ -76,4 +96,11 @@
 			if (DataHolder != null)
 				DataHolder.ValueAsString = e.Value.ToString();
 		}
+
+		private void HandleChange(string value)
+		{
+			// Same rule as HandleInput, but called once per finished entry.
+			if (DataHolder != null)
+				DataHolder.ValueAsString = value;
+		}
 	}
